Protocol lists can be sorted in ascending order only by testing date and next testing date. Every other column sorts descending only, so a user cannot list protocols from the lowest number up or by name from A to Z, and asking for it silently gives the default testing-date order. Every existing protocol sort key should also be accepted with the "_up" suffix and sort the same field ascending, in both protocol selectors. Existing keys, and the default for unrecognised ones, must keep their current order.

GetProtocolsOrder turns a sort key into an ordering delegate for protocols. Its summary states the limitation outright: every key sorts descending except the two ending in "_up", and those two cover only the testing date and the next testing date. So "num" gives OrderByDescending over Num and "name" gives OrderByDescending over Name, and neither has a way to run in the other direction.

The second protocol selector, the one whose lambda parameter is called list, has the same gap. Its comment on "date_p_up" calls it one of only two ascending cases. Its "num", "name" and "date_change_p" branches are all descending too. If I extend only one of the two, a key would work in one protocol list and quietly do something else in another, so both need the same set.

The gap is awkward because it does not show itself as an error. The suffix convention already exists, so a caller would reasonably guess that "num_up" works. Today that key matches no case and reaches the default branch, which sorts by DateTesting descending. The caller gets a plausible-looking list in an order that has nothing to do with the number column.

Take three protocols with Num 3, 5 and 7, tested on 20 February, 10 March and 15 January of the same year. With "num" the order is 7, 5, 3, and that stays. With "num_up" the present code falls to the default and returns 5, 3, 7, latest testing date first. With the new case it returns 3, 5, 7.

The change date shows a nastier version. Say protocols A, B and C have DateOfChange on 1, 5 and 3 March, and DateTesting on 10, 12 and 11 January. "date_change_p" gives B, C, A. "date_change_p_up" currently hits the default and also gives B, C, A, so toggling the direction appears to do nothing at all. After the change it gives A, C, B, oldest change first.

The remedy I choose is one explicit case per missing key: number, name, filial, post, program, department, control type, control method, mark, test time and change date. Each one calls OrderBy on the field its base key sorts by. That is exactly how "date_p_up" is already built next to "date_p", so a reader meets nothing new, and each delegate still returns an IOrderedQueryable as the signature requires.

I considered stripping the suffix and flipping the direction generically. The fields probably have different types, so that needs a generic helper taking a key expression, and every existing branch would have to be rewritten to go through it. That is a bigger change than the feature deserves, and it puts the current orders at risk for no visible gain. Calling Reverse on the descending result is worse: on an IQueryable it returns a plain IQueryable, which does not fit the return type, and query providers do not all translate it.

Folding the two protocol selectors into one is also tempting, since I am now adding the same keys to both. I leave that alone, because it is a separate decision about structure and this task is about directions. The cost is that the new cases are written twice, and a test should guard against the two drifting apart.

For placement, I put "num_up" and "name_up" straight after "name", ahead of the date keys, and gather the other nine just before the default in each selector. Case order has no effect on a string switch with distinct labels, so this is only about readability. No new label may collide with an existing one, and none does: "date_p_up" and "date_p_next_up" already exist, so I do not add them again, and the compiler would reject a duplicate anyway.

Three comments become false and have to move with the code. The summary on GetProtocolsOrder must describe the suffix as a general rule. The remark that "_up" switches only the two date fields must lose its "only", while its "date_p_up" example stays correct. In the other selector, the claim that there are only two ascending cases must go.

On edge cases, matching stays exact, so "Num_up" with a capital letter still lands on the testing-date default, as do null and empty keys. Ties are not broken by these delegates in either direction, so rows with an equal mark come in whatever order the provider gives. Where a field can be null, the provider decides whether nulls lead in ascending order, which is already so for "date_p_up". If ControlType is an enum, as it probably is, ascending order follows its stored value and not a display label. The only callers who see a difference are those already sending one of the new keys, who until now received the default order.

A test should pin each "_up" key against its base key on a small in-memory list with distinct values, expecting exact reversal, and do so for both selectors. The data should have testing dates in an order that matches neither direction of the field under test; otherwise a key that falls to the default could pass by luck. It should also check that an unknown key such as "foo_up" still gives DateTesting descending. GetProtocolsOrder is private, so the test has to go through a service method or reflection. Whether the site already offers these keys in its column headers still has to be checked; until it does, the new orders are simply available to whoever sends them.

@@ -113,8 +113,8 @@
                 #endregion Protocol questions
                 #region Protocol
                 /// <summary>
-                /// Every key sorts descending except the two ending in "_up", which are the only
-                /// ascending orders for the testing and next-testing dates.
+                /// Every plain key sorts descending, and the same key with "_up" appended sorts the
+                /// same property ascending.
                 /// </summary>
                 private static Func<IQueryable<Protocol>, IOrderedQueryable<Protocol>> GetProtocolsOrder(string sortOrder)
                 {
@@ -126,6 +126,12 @@
                             break;
                         case "name":
                             orderBy = protocols => protocols.OrderByDescending(m => m.Name);
+                            break;
+                        case "num_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.Num);
+                            break;
+                        case "name_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.Name);
                             break;
                         // "date_p" and the default branch build the same ordering. An empty or
                         // unknown key therefore looks exactly like an explicit request for latest
@@ -133,7 +139,7 @@
                         case "date_p":
                             orderBy = protocols => protocols.OrderByDescending(m => m.DateTesting);
                             break;
-                        // "_up" switches only these two date fields to ascending. For example,
+                        // "_up" switches the key it is appended to to ascending. For example,
                         // "date_p_up" puts the earliest DateTesting first, while "date_p" puts it
                         // last.
                         case "date_p_up":
@@ -176,6 +182,35 @@
                         case "date_change_p":
                             orderBy = protocols => protocols.OrderByDescending(m => m.DateOfChange);
                             break;
+                        // Ascending partners of the remaining keys. Each sorts on the same property
+                        // as the key without "_up".
+                        case "filial_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.FilialName);
+                            break;
+                        case "post_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.PostName);
+                            break;
+                        case "program_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.ProgramName);
+                            break;
+                        case "department_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.DepartmentName);
+                            break;
+                        case "control_type_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.ControlType);
+                            break;
+                        case "control_method_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.ControlMethod);
+                            break;
+                        case "mark_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.Mark);
+                            break;
+                        case "test_time_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.TestTime);
+                            break;
+                        case "date_change_p_up":
+                            orderBy = protocols => protocols.OrderBy(m => m.DateOfChange);
+                            break;
                         default:  // дата тестирования
                             orderBy = protocols => protocols.OrderByDescending(m => m.DateTesting);
                             break;
@@ -222,11 +257,17 @@
                         case "name":
                             orderBy = list => list.OrderByDescending(m => m.Name);
                             break;
+                        case "num_up":
+                            orderBy = list => list.OrderBy(m => m.Num);
+                            break;
+                        case "name_up":
+                            orderBy = list => list.OrderBy(m => m.Name);
+                            break;
                         case "date_p":
                             orderBy = list => list.OrderByDescending(m => m.DateTesting);
                             break;
-                        // One of only two ascending cases in this selector; it mirrors "date_p" in
-                        // reverse.
+                        // Mirrors "date_p" in reverse, as every "_up" key in this selector does for
+                        // the key without the suffix.
                         case "date_p_up":
                             orderBy = list => list.OrderBy(m => m.DateTesting);
                             break;
@@ -265,6 +306,35 @@
                         case "date_change_p":
                             orderBy = list => list.OrderByDescending(m => m.DateOfChange);
                             break;
+                        // Ascending partners of the remaining keys, the same set as in
+                        // GetProtocolsOrder.
+                        case "filial_up":
+                            orderBy = list => list.OrderBy(m => m.FilialName);
+                            break;
+                        case "post_up":
+                            orderBy = list => list.OrderBy(m => m.PostName);
+                            break;
+                        case "program_up":
+                            orderBy = list => list.OrderBy(m => m.ProgramName);
+                            break;
+                        case "department_up":
+                            orderBy = list => list.OrderBy(m => m.DepartmentName);
+                            break;
+                        case "control_type_up":
+                            orderBy = list => list.OrderBy(m => m.ControlType);
+                            break;
+                        case "control_method_up":
+                            orderBy = list => list.OrderBy(m => m.ControlMethod);
+                            break;
+                        case "mark_up":
+                            orderBy = list => list.OrderBy(m => m.Mark);
+                            break;
+                        case "test_time_up":
+                            orderBy = list => list.OrderBy(m => m.TestTime);
+                            break;
+                        case "date_change_p_up":
+                            orderBy = list => list.OrderBy(m => m.DateOfChange);
+                            break;
                         // This default also catches null, empty and unknown keys. It yields the
                         // latest testing date first, the same as "date_p".
                         default:  // дата тестирования
